A controller only looks for devices once, when it is built. If a board is plugged in later, or a write fails and the slot is dropped, the program can't pick that device up again. It has to free the controller and build a new one, and nothing gives it a quick way to ask how many slots are live.

Wanted:
- One call that searches again and refills the slots.
- A way to ask how many slots are connected, and whether a given numbered slot is.

Writes that fail on the third or fourth slot should also stop leaving their handle open, so repeated searches do not leak handles.

Today `Construct` resets the four `Index` entries to -1 and clears `Connected`. It then runs `Connect1` to `Connect4` in order, so each slot claims the first matching device that no earlier slot has taken. That is the only point where devices are searched for. After a failed write, a `SendReportN` clears `Connected[n]` and returns false, and the slot stays dead. The only way back is for the caller to call `Destroy` and `free`, then `malloc` and `Construct` again. The form already owns the controller pointer, so that round trip is awkward and easy to get wrong.

I want a public `Reconnect(controller* c)` that brings the controller back to a fresh search in place and reports how many slots ended up connected. Two small queries go with it. `ConnectedCount` counts the set `Connected` bytes. `IsConnected` takes a slot number from 1 to 4, matching the numbering of `SendReport1` to `SendReport4` and `Device1` to `Device4`, and returns false for any other number.

The code suggests a more tempting shape: reconnect only the slots whose `Connected` byte is zero. For each one, reset its `Index` to -1 and call `Connect` again. I am not doing that. `Index[n]` records a position in the SetupAPI enumeration, not an identity. When a device is unplugged the positions of the devices after it shift down, so the stored indices of the surviving slots may now point at other devices. A partial reconnect would skip the wrong positions. It could open a device that another slot already holds, and two handles would then write to one board.

The only safe basis is a clean search. So `Reconnect` calls `Destroy`, which closes every slot still marked connected, then `Construct` on the same memory, which resets all indices and flags before searching. It returns `ConnectedCount(c)`. The price is that slot assignment can move. A device that was in slot 3 may come back in slot 2 if an earlier device has gone. I state this in the doc comment, because callers that tie a slot number to a physical board need to know.

Handles are the part that needs care. `Destroy` closes only slots whose `Connected` byte is set, and its comment says so. `SendReport1` and `SendReport2` close their handle before clearing the flag, so that is safe. `SendReport3` and `SendReport4` only clear the flag. Their handles are never closed by anyone, because `Destroy` now skips them.

Today that leaks one handle per failure. With `Reconnect` it becomes a leak every time a lost third or fourth device is dropped and searched for again. The new search also overwrites `Device3.Handle` or `Device4.Handle`, so the old value is gone for good. So both of those failure paths gain the same `CloseHandle` call that slots 1 and 2 already make, placed before `Connected` is cleared.

I also update two comments. The `Destroy` summary should say that every failed write closes its own handle, so closing only connected slots neither double-closes nor leaks, and that `Reconnect` depends on this. The comment in `SendReport1` says later sends must check `Connected`. It should also point at `Reconnect` as the way to get the slot back.

Consider an example. Slots 1 and 3 are connected and slot 2 is not. A write to slot 3 fails. Under the present lines `Connected[2]` becomes 0, but `Device3.Handle` stays open. A later `Destroy` closes only `Device1.Handle`, so the slot 3 handle is never released.

Under the new lines the slot 3 handle is closed at the failure. If the board is then replugged and `Reconnect` runs, `Destroy` closes slot 1 and `Construct` searches again. Both boards are found. Slot 1 gets the first match and slot 2 the second. `Reconnect` returns 2, `IsConnected(c, 2)` is true, and `IsConnected(c, 3)` is false.

If no matching board is present at all, `Destroy` closes nothing, `Construct` leaves every slot at `Index` -1, and `Reconnect` returns 0. `IsConnected` with 0, 5 or a negative number returns false and never reads outside the four-byte `Connected` array.

Calling `Construct` a second time on the same memory is fine. It writes every `Index` and `Connected` entry before searching, and `Connect` fills `Handle` and `Caps` only for slots it claims. Unclaimed slots keep stale `Handle` values, but nothing reads them without `Connected` set. The controller layout and sizes do not change, so the stack-allocated controller in the tests and the `malloc` in the form still work.

The existing callers keep their behaviour: `Construct`, `Destroy`, `SendReport1`/`SendReport2` and their return values are untouched, and `SendReport3`/`SendReport4` still return false and clear the flag on failure. The one observable difference in the last two is that the handle is now closed, which is what their neighbours already do.

A test should build a controller with at least one matching device attached and call `Reconnect`. It should check that the return value equals `ConnectedCount`, and that `IsConnected` agrees with `SendReport` succeeding for each numbered slot. It should also check that `IsConnected` rejects 0 and 5. A second case should call `Destroy` and then `Reconnect`, and confirm the slots come back and `SendReport1` succeeds again. Without hardware, the count should simply be 0 and every `IsConnected` call false.

@@ -177,6 +177,43 @@
         Connect3(c);
         Connect4(c);
         return c;
+    }
+
+    /// <summary>
+    /// Closes every slot still marked connected and searches again from scratch, so devices plugged
+    /// in after Construct, or dropped after a failed write, can be claimed without building a new
+    /// controller. Enumeration positions shift when a device is removed, so a partial refill could
+    /// claim a device another slot already holds; the whole search is redone instead. Slots are
+    /// refilled in order, so a device may come back in a different slot. Returns the number of
+    /// connected slots.
+    /// </summary>
+    public static unsafe int Reconnect(controller* c)
+    {
+        Destroy(c);
+        Construct(c);
+        return ConnectedCount(c);
+    }
+
+    public static unsafe int ConnectedCount(controller* c)
+    {
+        int count = 0;
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (c->Connected[slot] != 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Slot numbers run from 1 to 4, matching SendReport1 to SendReport4; any other number is
+    /// reported as not connected.
+    /// </summary>
+    public static unsafe bool IsConnected(controller* c, int slot)
+    {
+        if (slot < 1 || slot > 4)
+            return false;
+        return c->Connected[slot - 1] != 0;
     }
 
     /// <summary>
@@ -259,8 +296,8 @@
     }
 
     /// <summary>
-    /// Closes only slots marked connected, so a slot already cleared after a failed write is not
-    /// closed again.
+    /// Closes only slots marked connected. Every failed write closes its own handle before clearing
+    /// the slot, so nothing is closed twice or left open; Reconnect relies on this.
     /// </summary>
     public static unsafe void Destroy(controller* c)
     {
@@ -294,7 +331,7 @@
         if (WriteFile(c->Device1.Handle, report, c->Device1.Caps.OutputReportByteLength, &c->Device1.Written, null) == 0)
         {
             // The slot is closed and marked disconnected, so later sends must check Connected
-            // before writing.
+            // before writing, or call Reconnect to search for the device again.
             CloseHandle(c->Device1.Handle);
             c->Connected[0] = 0;
             return false;
@@ -339,7 +376,8 @@
         report[9] = (byte)value9;
         if (WriteFile(c->Device3.Handle, report, c->Device3.Caps.OutputReportByteLength, &c->Device3.Written, null) == 0)
         {
-            // Connected is cleared so callers see the slot as lost.
+            // The handle is closed and Connected cleared so callers see the slot as lost.
+            CloseHandle(c->Device3.Handle);
             c->Connected[2] = 0;
             return false;
         }
@@ -361,6 +399,7 @@
         report[9] = (byte)value9;
         if (WriteFile(c->Device4.Handle, report, c->Device4.Caps.OutputReportByteLength, &c->Device4.Written, null) == 0)
         {
+            CloseHandle(c->Device4.Handle);
             c->Connected[3] = 0;
             return false;
         }
